The regional expert list can be read only one page at a time. A screen that knows which expert it wants to show, for instance one that has just been saved, has no way to learn which page that expert is on, short of loading page after page and looking through the entities. Let callers ask for the zero-based page of a given expert under the current conditions, sort order and a given page size. They should get a clear "not in this list" answer when the expert does not match. Asking must not alter the record count or announce an empty result. Page requests must behave as they do today.

Today the ordered list of ids exists only as a local inside Get. That method formats IdsQuery, binds the parameters, executes the query and gets every matching id in sort order. It then sets RecordCount, raises the empty-result event if there is nothing, and passes one slice of the ids to Load. The position of an expert is therefore fully known at that moment, but it is thrown away as soon as the slice is taken.

For a caller who holds an expert id, the only route is to request page 0, look for the expert among the entities, request page 1, and so on. Each of those requests runs the whole id query again and loads a page of entities that nobody will display. Nor can the caller work the page out from the outside, because it depends on both the filter conditions and SortObject.SortFirst.

The natural answer is a lookup that sits beside Get and works on the same ids. I let the query-building part of Get become a private method, OrderedIds, which returns the executed array. Get then keeps only its paging duties: RecordCount, the event and the Load call. The new public FindPage takes the expert id and the page size, finds the index in OrderedIds and divides. The formatting and binding lines keep their text and their sequence, so a page request sends the same SQL with the same parameters as before.

I considered a separate SQL statement that counts the rows ahead of the expert. It would transfer fewer ids, but it would need the sort expression turned into a comparison, and that expression arrives as ready text for the order by clause. A second statement could also drift from the first when a condition is added. Get already pulls all the ids on every page request, so a lookup that does the same costs no more than that query, and it loads no entities at all.

Take 45 matching ids and a page size of 20, with the wanted expert at index 27. At present Get with page 0 loads indexes 0 to 19 and the expert is not there, so the caller has to go on to page 1. With the lookup, 27 / 20 gives 1, and Get for page 1 skips 20 ids and takes the next 20, indexes 20 to 39, which include 27. At the boundary, index 19 gives page 0 and index 20 gives page 1, which matches the pageSize * currentPage skip exactly.

An expert outside the list needs care. Array.IndexOf returns -1 for it, and -1 / 20 is 0 in C#, so a bare division would claim that the expert is on the first page. I return null before dividing. That covers an expert who is deleted, belongs to another region or fails one of the optional conditions, and it covers an empty list as well. A page size of zero or less has no meaningful page, so it raises ArgumentOutOfRangeException before any query runs.

The lookup must not look like a page request. RecordCount describes the page that was last asked for, and the empty-result event probably drives something on the screen, so both stay in Get and FindPage touches neither. Existing callers, which construct the executor with region, government and area, sometimes set Subject, and then ask for a page, are unaffected. The other executor that hands its own ids to Load does not gain the lookup, and I leave Load alone.

Two limits remain. The query orders by the sort expression only, so if two experts tie on it, the database decides their relative order, and in principle it could decide differently between the lookup and the page request. Consecutive pages already live with the same uncertainty. I do not add a tie-breaker, because that would change the order people get now and could clash with a sort expression that already names the id. Also, the answer holds only for a page requested with the same page size and a full recordOnPage; a smaller recordOnPage could cut the expert off.

The comments have to follow. The header says the id query runs on every page request, and it should now mention the lookup too. The notes on the class and on IdsQuery should say that the two share one order. A test should pin down the first and last index of a page, null for an expert excluded by the government condition, an unchanged RecordCount after a lookup, and that the page found really contains the expert when it is then requested.

@@ -1,8 +1,9 @@
 /*
  * Builds an SQL query for ids of non-deleted experts in one region, adds optional government,
  * area, subject and school conditions, and orders it by the current sort expression. It then loads
- * the requested page of experts in that order. The id query runs on every page request to give the
- * total RecordCount, while Load fetches entities only for the ids of the page.
+ * the requested page of experts in that order, or tells on which page a given expert stands. The
+ * id query runs on every page request, to give the total RecordCount, and on every page lookup,
+ * while Load fetches entities only for the ids of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
     /// <summary>
     /// Эксперты региона постранично, в порядке столбца таблицы (ExpertFactory.SortString): МСУ и
     /// АТЕ — по ОО места работы (Guid.Empty — эксперты без ОО, как в дереве экспертов), предмет —
-    /// по предметам эксперта, ОО места работы — в Yo.
+    /// по предметам эксперта, ОО места работы — в Yo. FindPage находит страницу эксперта в том же
+    /// порядке и при тех же условиях.
     /// </summary>
     public class ExpertStandart : ExpertFactory
     {
         /// <summary>
         /// Placeholders {0} to {3} receive optional filter clauses and {4} the sort expression. The
         /// left join keeps experts without a school when no school-based condition is applied.
+        /// Page requests and page lookups share this query, so both see the same conditions and
+        /// the same sort expression.
         /// </summary>
         private const string IdsQuery = @"
             select e.ExpertID
@@ -38,6 +42,35 @@
         { }
 
         protected override IEnumerable<RbdExperts> Get(int pageSize, int currentPage, int recordOnPage)
+        {
+            var ids = OrderedIds();
+            RecordCount = ids.Length;
+            if (RecordCount == 0) RaiseEventEmptyResult();
+            return Load(ids.Skip(pageSize * currentPage).Take(recordOnPage).ToArray());
+        }
+
+        /// <summary>
+        /// Номер страницы (с нуля), на которой стоит эксперт при текущих условиях и порядке.
+        /// </summary>
+        /// <param name="expertId">Идентификатор эксперта.</param>
+        /// <param name="pageSize">Размер страницы — тот же, что и при запросе страницы.</param>
+        /// <returns>null, если эксперта нет среди подходящих под условия.</returns>
+        public int? FindPage(Guid expertId, int pageSize)
+        {
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException("pageSize");
+            // RecordCount and the empty-result event belong to page requests, so a lookup leaves
+            // both alone.
+            var index = Array.IndexOf(OrderedIds(), expertId);
+            // Without this check -1 / pageSize would give 0, the first page, for most sizes.
+            if (index < 0) return null;
+            // Get skips pageSize * currentPage ids, so integer division gives the page back.
+            return index / pageSize;
+        }
+
+        /// <summary>
+        /// Идентификаторы всех экспертов, подходящих под условия, в порядке столбца таблицы.
+        /// </summary>
+        private Guid[] OrderedIds()
         {
             var sql = string.Format(IdsQuery,
                 Filter(Government, " and school.GovernmentID = :government"),
@@ -54,10 +87,7 @@
             if (Area.HasValue && Area != Guid.Empty) query.SetParameter("area", Area.Value);
             if (Subject.HasValue) query.SetParameter("subject", Subject.Value);
             if (Yo.HasValue) query.SetParameter("school", Yo.Value);
-            var ids = query.Execute();
-            RecordCount = ids.Length;
-            if (RecordCount == 0) RaiseEventEmptyResult();
-            return Load(ids.Skip(pageSize * currentPage).Take(recordOnPage).ToArray());
+            return query.Execute();
         }
 
         /// <summary>
